Code that draws on a controller picture can ask for the serial, USB or Ethernet port overlay, but only through three separately named properties. Nothing tells it which ports a given controller's image actually has, so anything that wants to treat ports uniformly must hard-code all three and test each one.

Let callers ask an image which kinds of port it shows, always in the order serial, USB, Ethernet, with an empty result when there are none. Let them also fetch the overlay for a chosen kind, with an undefined kind rejected as a bad argument. The three existing properties must keep returning what they do today.

A controller image exposes its communication ports through three properties: SerialPortOverlay, USBPortOverlay and EthernetPortOverlay. Each one asks OverlayRegions for the first region of category "port" with its own qualifier: "serial", "USB" or "Ethernet". That works for a caller that already knows which port it wants and has the property name written into its code.

The gap appears when the caller does not know. A view that wants to highlight or label every port on whatever controller is selected has to read all three properties, test each result, and carry its own pairing between port and property. The class holds that knowledge, but only as three string literals inside three getters, so each consumer has to rebuild it.

I want two things from the class: a list of the port kinds the image has, and a way to get the overlay for one of those kinds. Both need a type to name a port, so I add a small enumeration, PortKind, with Serial, USB and Ethernet. I nest it inside ControllerImage because it only describes regions on this image, and nesting keeps a rather general name from colliding with anything in the surrounding namespace or the imported ones.

The obvious alternative is to let callers pass the qualifier string itself. I decide against it because the literals are inconsistent in case: "serial" is lower case while "USB" and "Ethernet" are not. A caller who writes "Serial" would probably get nothing back and no hint why. For the same reason I do not derive the qualifier from the enumeration member's name, since PortKind.Serial.ToString() gives "Serial", not "serial". An explicit switch in GetPortQualifier spells out the three pairs exactly as the getters have them now.

Another option is to return all regions of category "port" as one list, in a single OfCategory style call. That would hand back regions without saying which port each one is, unless the caller inspects the region itself, and it might include several regions for one port or qualifiers the class does not otherwise know. Listing kinds, and resolving each kind with the same first-match lookup the properties use, keeps the new answers consistent with the old ones.

Once GetPortOverlay exists, the three properties should go through it rather than keep their own copies of the literals. SerialPortOverlay becomes GetPortOverlay(PortKind.Serial), which resolves to FirstOfCategory("port", "serial"), the same call with the same arguments as before. USB and Ethernet follow the same pattern. Callers of the properties therefore get the same region, or the same absence of one, and the category and qualifiers live in one place.

Take an image whose regions include a "port" region for "serial" and one for "USB" but none for "Ethernet". Today SerialPortOverlay and USBPortOverlay return their regions, EthernetPortOverlay presumably returns null, and there is no single question that yields "serial and USB". With the new members, AvailablePorts gives a list of two items, Serial then USB, and GetPortOverlay(PortKind.USB) gives the same region that USBPortOverlay gives. For an image with no port regions, AvailablePorts is an empty list, so a caller can loop over it without a special case.

AvailablePorts relies on FirstOfCategory returning null when nothing matches. That is probably so, since the present getters hand its result straight out and a controller without an Ethernet port is an ordinary case, but it should be confirmed against the helper itself. If it turned out to throw instead, the existing properties would already throw for such a controller, and the listing would need a different test for presence.

The order of the list should be predictable, because it may end up driving a legend or a tab order. Enum.GetValues returns the members sorted by their values, and with the default numbering that is Serial, USB, Ethernet. The comment on PortKind states that its declaration order is the reporting order, so that whoever adds a kind later knows its position matters. A new kind also needs a case in GetPortQualifier; without one, AvailablePorts fails on first use rather than silently leaving the port out.

Images are shared: the class describes itself as cached according to catalog ID, and the static dictionary keeps one ControllerImage per string key. For that reason AvailablePorts builds a new list on every read instead of keeping one in the instance. If a caller sorts or trims its copy, another caller holding the same image is unaffected. The cost is three lookups per read, which should be small for the handful of regions an image is likely to carry.

An enumeration parameter can still hold a value outside its members, for instance (PortKind)7. Returning null for that would look just like a controller that lacks the port and would hide a programming mistake, so the switch ends by throwing ArgumentOutOfRangeException naming the port argument. This can only affect users of the new method, because the three properties always pass defined members. The controller morphing window obtains its image through ControllerImage.Get with the selected controller's display name, and that entry point keeps its signature.

A test should pin down three things. For each kind, GetPortOverlay returns the same region as FirstOfCategory called with "port" and the literal "serial", "USB" or "Ethernet", which guards the spelling of the qualifiers. AvailablePorts lists exactly the kinds whose property is not null, in the order serial, USB, Ethernet, and is empty rather than null for an image without ports. Finally, changing one returned list leaves the next read intact, and an undefined kind raises ArgumentOutOfRangeException.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public class ControllerImage : DeviceImage
 	{
+		/// <summary>
+		/// The kinds of communication port that can have an overlay region,
+		/// in the order in which AvailablePorts reports them.
+		/// </summary>
+		public enum PortKind
+		{
+			Serial,
+			USB,
+			Ethernet
+		}
+
 		public static ControllerImage Get(string catalogID)
 		{
 			ControllerImage ci = null;
@@ -71,13 +82,34 @@
 		}
 
 		/// <summary>
+		/// Gets the kinds of port that have an overlay region on the image.
+		/// The list is empty when there are none. It is built anew on each read,
+		/// because the ControllerImage itself is shared between callers.
+		/// </summary>
+		public IList<PortKind> AvailablePorts
+		{
+			get
+			{
+				List<PortKind> ports = new List<PortKind>();
+				foreach (PortKind port in Enum.GetValues(typeof(PortKind)))
+				{
+					if (this.GetPortOverlay(port) != null)
+					{
+						ports.Add(port);
+					}
+				}
+				return ports;
+			}
+		}
+
+		/// <summary>
 		/// Gets the serial port overlay.
 		/// </summary>
 		public OverlayRegion SerialPortOverlay
 		{
 			get
 			{
-				return this.OverlayRegions.FirstOfCategory("port", "serial");
+				return this.GetPortOverlay(PortKind.Serial);
 			}
 		}
 
@@ -88,7 +120,7 @@
 		{
 			get
 			{
-				return this.OverlayRegions.FirstOfCategory("port", "USB");
+				return this.GetPortOverlay(PortKind.USB);
 			}
 		}
 
@@ -99,7 +131,7 @@
 		{
 			get
 			{
-				return this.OverlayRegions.FirstOfCategory("port", "Ethernet");
+				return this.GetPortOverlay(PortKind.Ethernet);
 			}
 		}
 
@@ -114,6 +146,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the overlay of the given kind of port.
+		/// </summary>
+		/// <param name="port">The kind of port to look up.</param>
+		/// <returns>The first matching overlay region, or null if the image has none.</returns>
+		public OverlayRegion GetPortOverlay(PortKind port)
+		{
+			return this.OverlayRegions.FirstOfCategory("port", GetPortQualifier(port));
+		}
+
+		/// <summary>
+		/// Gets the qualifier that marks the overlay regions of the given kind of port.
+		/// </summary>
+		private static string GetPortQualifier(PortKind port)
+		{
+			// Spelled out because the qualifiers do not all match the enum names in case.
+			switch (port)
+			{
+				case PortKind.Serial:
+					return "serial";
+				case PortKind.USB:
+					return "USB";
+				case PortKind.Ethernet:
+					return "Ethernet";
+				default:
+					throw new ArgumentOutOfRangeException("port");
+			}
+		}
+
 		private static Dictionary<string, ControllerImage> ControllerImages = new Dictionary<string, ControllerImage>();
 	}
 }
